The single-select field is meant to ignore a second tap while its picker is still opening, but the protection ends the moment navigation has been requested. A quick double tap can therefore still bring up two pickers. The opposite also happens: if requesting the picker fails with an exception, the field stays blocked and never opens a picker again.

Further taps should be ignored for half a second after a picker is requested. If the request fails, or no picker can be requested at all, the field must accept the next tap immediately. Failures should still reach the caller as they do now.

ShowPicker raises IsPopupVisible, calls NavigateTo for the item or value picker, and then lowers the flag again in the same synchronous run. The comment there admits it: the flag guards only the span of the NavigateTo call. On the UI thread that is almost no guard at all, because a second tap cannot be processed until the first call has returned, and by then the flag is already false. Only a truly concurrent call from another thread would ever find it true.

NavigateTo goes through the event aggregator and its result is not used, so it probably just announces the request and the popup appears some time later. The gap between the request and the popup covering the field is exactly when an impatient second tap lands, and nothing protects it. The control that owns this view model checks that IsPopupVisible is false before it executes ShowPickerCommand, so keeping the flag up longer closes the gap both there and inside ShowPicker.

The second fault is in the same stretch. The reset sits after the navigation with nothing to guarantee that it runs. If NavigateTo throws, IsPopupVisible stays true, every later ShowPicker call takes the early return, and the control stops executing the command too. The field is dead for as long as this view model lives.

The ideal would be to lower the flag when the popup is really on screen or closed again. This class gets no such signal: the property is handed over and nothing comes back. Building one would involve both popup view models and a new contract between them and the field. A fixed hold after the request needs only this class and addresses the actual problem, which is a burst of taps. I settle on 500 milliseconds, held in OpeningHold. That is a judgement, not a measurement, and it should be tried on a slow device.

ShowPicker itself stays a plain method returning a Task instead of becoming async. If it were async, an exception from NavigateTo would end up in the returned task, whereas today it is thrown straight at the caller. So the navigation stays synchronous inside a try, the catch lowers the flag and rethrows, and only the waiting moves into an async helper, ClearAfterHoldAsync. Choosing between the two pickers moves unchanged into RequestPopup, which keeps the guard logic readable.

A missing EventAggregator is its own case. Today the null-conditional call does nothing and the flag drops right away. With an unconditional hold the field would ignore taps for half a second although nothing is opening. I check for null before requesting anything, lower the flag and return a completed task, so that case gives the same result as now.

Take taps at 0, 200 and 700 milliseconds, with NavigateTo returning at once. Under the present lines all three find the flag false and all three navigate, so the tap at 200 can stack a second picker. Under the new lines the first navigates, the one at 200 finds the flag true and returns a completed task, and the one at 700 navigates because the hold ended at about 500. Now let the first NavigateTo throw. At present the flag stays true and the taps at 200 and 700 do nothing. Afterwards the exception still surfaces, the flag is false, and the tap at 200 makes a fresh attempt.

Two consequences are worth stating. The task from a successful ShowPicker now finishes when the hold ends instead of immediately, which suits a single-click command, though I still have to check how SingleClickCommandAsync treats a task that takes time. And someone who dismisses the picker within half a second of tapping has to wait out the remainder before reopening it. IsPopupVisible also keeps its public setter, so outside code that lowers it during a hold would let a new opening start, and the older hold would then end that one early. I accept that, since the control only reads the flag.

Tests should pin down that a second call during the hold does not navigate, that the flag is false once the first task completes, and that a call after that navigates again. They should also cover a throwing navigation, expecting the exception directly from ShowPicker and a lowered flag, and a null aggregator, expecting a completed task and a lowered flag. The comments describing the flag's lifetime need to change along with the behaviour, because they would otherwise describe the old span.

@@ -2,8 +2,11 @@
  * Backs a single-select field. Its command opens a picker popup for the wrapped property: the item
  * picker when the property's type is Item, the value picker otherwise. A visibility flag, checked
  * and set under a lock, stops a second tap from starting another popup while one is being opened.
+ * It stays set for a short hold after the popup is requested, and is cleared at once when the
+ * request fails or cannot be made.
  * ReadOnly passes through the property's own setting.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VelbeRa.Fennofen.Core.Navigation;
@@ -20,10 +23,16 @@
 {
     public class SingleSelectPickerViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// How long further taps are ignored after a popup has been requested.
+        /// </summary>
+        private static readonly TimeSpan OpeningHold = TimeSpan.FromMilliseconds(500);
+
         private readonly SingleSelectProperty _pickerProperty;
 
         /// <summary>
-        /// IsPopupVisible
+        /// True from an accepted tap until the opening hold ends. It does not track the popup
+        /// being closed.
         /// </summary>
         private bool _isPopupVisible;
 
@@ -42,6 +51,10 @@
 
         public ICommand ShowPickerCommand { get; }
 
+        /// <summary>
+        /// Requests the picker popup. After a successful request the returned task completes when
+        /// the opening hold ends; an exception from the request is thrown directly.
+        /// </summary>
         public Task ShowPicker()
         {
             // The check and the set are done under one lock, so two concurrent calls cannot both
@@ -56,20 +69,44 @@
                 IsPopupVisible = true;
             }
 
+            if (EventAggregator == null)
+            {
+                // No popup can be requested, so there is no opening to guard.
+                IsPopupVisible = false;
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                RequestPopup();
+            }
+            catch
+            {
+                // No popup is coming, so the next tap must be accepted.
+                IsPopupVisible = false;
+                throw;
+            }
+
+            return ClearAfterHoldAsync();
+        }
+
+        private void RequestPopup()
+        {
             if (_pickerProperty.DtoType == ItemFieldTypeDTO.Item)
             {
-                // If EventAggregator is null, no popup opens, but the flag is still reset below.
                 EventAggregator?.NavigateTo<SingleSelectItemPickerPopupViewModel>(_pickerProperty);
             }
             else
             {
                 EventAggregator?.NavigateTo<SingleSelectValuePickerPopupViewModel>(_pickerProperty);
             }
+        }
 
-            // The flag is cleared as soon as the NavigateTo call returns, so it guards only that
-            // span.
+        private async Task ClearAfterHoldAsync()
+        {
+            // NavigateTo can return before the popup covers the field, so the flag outlives the call.
+            await Task.Delay(OpeningHold);
             IsPopupVisible = false;
-            return Task.CompletedTask;
         }
 
         public bool ReadOnly => _pickerProperty.ReadOnly;
